The options screen lets players switch music and sound effects on or off one toggle at a time, but there is no single way back to the game's default audio settings. Both channels are meant to start enabled. A player who has muted things, or a tester checking the screen, has to find and flip each toggle by hand. Add a restore-defaults action for the options screen. It should turn music and sound effects back on, keep the toggles and the menu music in step, and save the result. Game Center and OpenFeint choices must be left alone.

Today the options screen has one way to change each audio flag: its toggle. `ButtonSFXOn_click` reads `SndFXTbutton.StateName` after the click and copies it into `JalleTix_Manager.Instance.SndFXEnabled`. `ButtonMusicOn_click` does the same for `MusicEnabled`, and it also starts or pauses the object named "MusicMenus" through a name lookup written directly in each branch. Both handlers end with `Save`. Save writes 1 or 0 under `pSndFXEnabled` and `pMusicEnabled` and copies the sound-effect flag into `UIManager.instance.EZGUI_SndFXEnabled`. Nothing returns the screen to its starting point in one step.

The defaults already show in the code. Save seeds `dbSFX` and `dbMusic` with 1 before the branches overwrite them, so "enabled" is plainly the intended baseline for both channels. I want to name that baseline once, as two constants, `DefaultMusicEnabled` and `DefaultSndFXEnabled`, both true. The new handler uses them, and a later change to the defaults then has one place to edit. They stay private, because nothing outside the screen needs them.

The new action, `ButtonDefaults_click`, has to do three things that the existing code only does in scattered form. It sets the manager flags. It makes the toggle buttons show the new state. It makes the menu music match. Then it saves. The screen code elsewhere wires toggles by giving a method name as a string, so a plain public `_click` method with no parameters fits how buttons on this screen are hooked up. A restore button would be wired to it the same way.

Syncing the toggles is exactly what the start of `Start` does now. It reads `MusicEnabled` and `SndFXEnabled` and calls `SetToggleState` with "Activated" or "Unactivated". Rather than write those two if/else blocks a second time inside the new handler, I move them into a private `RefreshAudioToggles` and call it from both `Start` and the restore. `Start` keeps the same behaviour. It still sets the music toggle first and then the sound-effect toggle, before the Game Center and OpenFeint labels. I keep the existing state names character for character, because `ButtonSFXOn_click` and `ButtonMusicOn_click` compare `StateName` against those exact strings, and the toggles are created with "Activated" and "Unactivated" as their two states.

`SetToggleState` is already what `Start` uses to show the saved state, so it probably does not fire the click method the toggle was wired with. If it did, opening the screen would already be calling the click handlers and saving. I rely on that for the restore. The handler sets the flags and the toggles itself and calls `Save` once, rather than hoping the toggles bounce back into their own handlers.

Music playback is the one part that needs care. The music handler calls `Play` on activation and `Pause` on deactivation, each time through `GameObject.Find ("MusicMenus").audio`. For the restore I want the same calls, so I pull them into a private `ApplyMusicPlayback (bool play)` and have `ButtonMusicOn_click` use it in both branches. The existing comment about the lookup returning null in a scene without "MusicMenus" moves with the lookup into the helper, so it stays true where the code now lives. I am not adding a null check. The task is the restore, not hardening the lookup, and the toggle handler keeps exactly the behaviour it has now.

The restore only touches playback when the music flag actually changes. It records `MusicEnabled` before overwriting it and calls `ApplyMusicPlayback` only if that earlier value differs from `DefaultMusicEnabled`. If music was already on, calling `Play` again would at best do nothing and at worst restart the track under the player. Skipping the call avoids that question entirely. If music was off, it was paused by the toggle handler, and `Play` brings it back just as flipping the toggle would.

I considered driving the restore through the existing handlers: set each toggle's state, then call `ButtonMusicOn_click` and `ButtonSFXOn_click`. That would save twice, and it would always call `Play` even when music was already running. A direct handler that sets the flags, refreshes the toggles, conditionally resumes music and saves once is simpler and easier to reason about.

Game Center and OpenFeint stay out of this on purpose. Their flags live in the social system through `SetEnableByUser`. Enabling OpenFeint also schedules `EnableOF` through `Invoke`. Nothing in the code says what their defaults are, and switching an online service on or off as a side effect of an audio reset would surprise the player. The restore leaves `txtbtt_GC` and `txtbtt_OF` and their flags exactly as they are. The header comment says so, so nobody assumes otherwise.

Here is a concrete case. Music is off, sound effects are on, and the music toggle shows "Unactivated". Today there is no restore, so the player taps the music toggle. With the new handler, `musicWasEnabled` is false and both flags become true. `RefreshAudioToggles` sets both toggles to "Activated". Because false differs from true, `ApplyMusicPlayback (true)` calls `Play` on the "MusicMenus" audio. Save then writes 1 under `pSndFXEnabled` and 1 under `pMusicEnabled`, and sets `EZGUI_SndFXEnabled` to true.

In a second case both channels are already on. The restore records `musicWasEnabled` as true, sets both flags to true again and reapplies "Activated" to both toggles. It skips the playback call because nothing changed, and it still saves 1 and 1. With sound effects off and music on, only the sound-effect side changes. The sound-effect flag and toggle flip to on, the music keeps playing untouched, and `EZGUI_SndFXEnabled` becomes true through Save.

Other comments need small updates. The file header says only the two audio handlers persist their flags, which will no longer be the whole story, so it now describes the restore and that it leaves the services alone. The summary on `Save` gains a sentence saying it also runs after a restore, since that is a new caller a reader would otherwise miss. No stored keys, values or setting names change. `pSndFXEnabled` and `pMusicEnabled` still hold 1 or 0, so saved data from earlier sessions reads the same.

A test should pin down several things. After a restore from any mix of states, both manager flags are true, both toggles report "Activated", and the two preference keys hold 1. `Play` is called exactly once when music was off and not at all when it was on. The Game Center and OpenFeint flags and their label texts are identical before and after. The existing toggle path is worth a check too: flipping the music toggle off and on should still pause and then play through the shared helper.

@@ -2,7 +2,10 @@
  * Drives the options screen. Start copies the shared manager's music and sound-effect flags into
  * the toggle buttons, and the Game Center and OpenFeint flags into localized labels. The click
  * handlers read each toggle's new state or flip a service flag, then update the manager and
- * labels. Only the two audio handlers persist their flags, through Save.
+ * labels. A restore-defaults handler switches music and sound effects back on, brings the
+ * toggles and the menu music in line with that, and saves. Only the audio handlers and the
+ * restore persist flags, through Save; the restore leaves the Game Center and OpenFeint flags
+ * and labels as they are.
  */
 using UnityEngine;
 public class ScriptOptions : MonoBehaviour
@@ -13,22 +16,14 @@
 	public UIStateToggleBtn MusicTButton;
 	public UIStateToggleBtn SndFXTbutton;
 
+	// Values the restore-defaults button puts back. Both audio channels start enabled, matching
+	// the 1 that Save writes before it looks at the flags.
+	const bool DefaultMusicEnabled = true;
+	const bool DefaultSndFXEnabled = true;
+
 	void Start ()
 	{
-		if (JalleTix_Manager.Instance.MusicEnabled) {
-	
-			MusicTButton.SetToggleState ("Activated");
-		} else {
-		
-			MusicTButton.SetToggleState ("Unactivated");		
-		}
-
-		if (JalleTix_Manager.Instance.SndFXEnabled) {
-		
-			SndFXTbutton.SetToggleState ("Activated");
-		} else {
-			SndFXTbutton.SetToggleState ("Unactivated");		
-		}
+		RefreshAudioToggles ();
 
 		if (JalleTix_SocialSystem.Instance.JALTELIOGameCenter.IsEnableByUser ()) {
 
@@ -80,13 +75,11 @@
 		if (MusicTButton.StateName == "Activated") {
 		
 			JalleTix_Manager.Instance.MusicEnabled = true;
-			// The music object is looked up by name each time. In a scene without MusicMenus, Find
-			// returns null and the audio access throws.
-			GameObject.Find ("MusicMenus").audio.Play ();
+			ApplyMusicPlayback (true);
 		} else if (MusicTButton.StateName == "Unactivated") {
 		
 			JalleTix_Manager.Instance.MusicEnabled = false;
-			GameObject.Find ("MusicMenus").audio.Pause ();
+			ApplyMusicPlayback (false);
 		}
 			Save ();	
 	}
@@ -150,10 +143,65 @@
 
 	}
 
+	public void ButtonDefaults_click ()
+	{
+		// Music playback only changes when the music flag actually changes; a track that is
+		// already playing keeps going instead of being played again.
+		bool musicWasEnabled = JalleTix_Manager.Instance.MusicEnabled;
+
+		JalleTix_Manager.Instance.MusicEnabled = DefaultMusicEnabled;
+		JalleTix_Manager.Instance.SndFXEnabled = DefaultSndFXEnabled;
+
+		RefreshAudioToggles ();
+
+		if (musicWasEnabled != DefaultMusicEnabled) {
+			ApplyMusicPlayback (DefaultMusicEnabled);
+		}
+		Save ();
+	}
+
+	/// <summary>
+	/// Sets the music and sound-effect toggles from the manager's flags, the same way Start
+	/// always has.
+	/// </summary>
+	void RefreshAudioToggles ()
+	{
+		if (JalleTix_Manager.Instance.MusicEnabled) {
+	
+			MusicTButton.SetToggleState ("Activated");
+		} else {
+		
+			MusicTButton.SetToggleState ("Unactivated");
+		}
+
+		if (JalleTix_Manager.Instance.SndFXEnabled) {
+		
+			SndFXTbutton.SetToggleState ("Activated");
+		} else {
+			SndFXTbutton.SetToggleState ("Unactivated");
+		}
+	}
+
+	/// <summary>
+	/// Plays or pauses the menu music.
+	/// </summary>
+	void ApplyMusicPlayback (bool play)
+	{
+		// The music object is looked up by name each time. In a scene without MusicMenus, Find
+		// returns null and the audio access throws.
+		AudioSource music = GameObject.Find ("MusicMenus").audio;
+		if (play) {
+			music.Play ();
+		} else {
+			music.Pause ();
+		}
+	}
+
 	/// <summary>
 	/// Writes 1 or 0 for each flag under pSndFXEnabled and pMusicEnabled; the initial 1 values are
 	/// always overwritten by the branches. It also copies the sound-effect flag into UIManager's
-	/// EZGUI_SndFXEnabled.
+	/// EZGUI_SndFXEnabled. Besides the two audio toggles, the restore-defaults handler calls it
+	/// once after putting both flags back.
 	/// </summary>
 	public void Save ()
 	{
